The WAV tests only ever build files with one channel at 8000 Hz. Nothing checks that the loader keeps the channel count and sample rate written in the header, or that stereo samples come back interleaved in the right order. A stereo file fetched through http.get could report the wrong duration and no test would catch it. I want the in-memory WAV builder to accept a channel count and a sample rate, with today's mono 8000 Hz files as the default. I also want tests that pin channels, frequency, frame count and sample order, plus one stereo download's duration.

The Wav helper hard-codes both values. It writes a channel count of 1 as a short and a rate of 8000. It derives the byte rate as 8000 × bits / 8 and the block align as bits / 8. Every clip the tests decode is therefore mono at 8000 Hz. The loader could ignore the channel and rate fields entirely and every assertion here would still pass. The server's "/snd.wav" answer has the same blind spot: its 8000 zero bytes of 16-bit mono give 4000 samples, and the HTTP test only checks that this prints as 0.5 seconds.

I'll give Wav two optional parameters, channels defaulting to 1 and rate defaulting to 8000. They go after riff so that every present call keeps its meaning. That includes the positional "RIFX" call. The header then needs its derived fields to follow them. The byte rate becomes rate × channels × bits / 8 and the block align becomes channels × bits / 8. With one channel these are the same numbers as today. That includes the 12-bit rejection case, where both old and new block align come to 1. So the existing cases build byte-for-byte identical files. I also considered writing a separate stereo builder. That would duplicate the whole RIFF layout for the sake of two fields, so parameters are the smaller and clearer option.

Three comments become false and need rewording. These are the file header's "Wav builds a mono 8000 Hz file", the line above Wav that says "one channel at 8000 Hz", and the note that the byte rate is rate × bits / 8. The last one becomes a description that includes channels. It keeps the worked example of one 16-bit channel at 8000 Hz giving 16000 and 2.

The new decoding test sits next to the sample-width test. Its first case is one stereo frame of 16 bits at 22050 Hz. The frame is the bytes 0, 0x40 for the left channel and 0, 0xC0 for the right. Little-endian 0x4000 is 16384, which the width test already shows decodes to 0.5. 0xC000 is -16384, so it should decode to -0.5. Under the present helper this file can't even be expressed. Under the new one, the clip should report 2 channels, frequency 22050 and 1 sample, because Unity counts samples per channel. GetData into a buffer of two floats should give 0.5 then -0.5, left first. Comparing the whole buffer catches a swapped or duplicated channel in one assertion. The second case is four silent 8-bit samples at 16000 Hz in mono. It checks that a rate other than 8000 survives on its own, with 1 channel, 16000 Hz and 4 samples.

Through http.get, the server gets a "/stereo.wav" path that serves Wav(1, 16, new byte[8000], channels: 2). That is the same 8000 bytes as "/snd.wav". With 4 bytes per frame they make 2000 frames, and at 8000 Hz that is 0.25 seconds. A loader that ignored the channel count would treat them as 4000 mono samples and report 0.5 instead. So the duration alone tells the two apart. The script prints it with a "V:" tag, because "W:" is already taken by the mono case, and the test looks for "V:0.25". The duration presumably comes from the clip's length on the script side. If that does not account for channels, this assertion is meant to fail.

Some edge cases are left alone. The RIFF size field still counts 36 header bytes plus the data, and that does not depend on channels or rate. The fmt chunk length stays 16. I don't add a case for odd data lengths that split a frame. Its outcome depends on the loader's truncation choice rather than on anything the header promises.

Nothing existing is loosened. The width cases, the three rejection cases and the "W:0.5" check keep their exact assertions. The other server paths answer as before, and callers of Wav that pass three or four arguments get the same bytes as now.

@@ -1,7 +1,8 @@
 /*
  * Tests Sound, RawData, WAV loading and the http intrinsic. Script checks print a letter tag
- * before their values, so Assert.Contains can find each result on the screen. Wav builds a mono
- * 8000 Hz file in memory, and Load decodes it with AudioLoader. Server is a local HttpListener on
+ * before their values, so Assert.Contains can find each result on the screen. Wav builds a file
+ * in memory, one channel at 8000 Hz unless other values are given, and Load decodes it with
+ * AudioLoader. Server is a local HttpListener on
  * a free port. It answers fixed bodies by path and records each request's method, content type and
  * body for the tests to search.
  */
@@ -57,16 +58,17 @@
 		Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => a.clip == chime);
 	}
 
-	// A WAV file of one channel at 8000 Hz; format 1 = PCM, 3 = float.
-	static byte[] Wav(int format, int bits, byte[] data, string riff = "RIFF") {
+	// A WAV file of one channel at 8000 Hz unless channels or rate say otherwise; format 1 = PCM,
+	// 3 = float. Samples of several channels are interleaved in data, first channel first.
+	static byte[] Wav(int format, int bits, byte[] data, string riff = "RIFF", int channels = 1, int rate = 8000) {
 		var m = new MemoryStream();
 		var w = new BinaryWriter(m);
 		// The size after "RIFF" counts the 36 header bytes that follow it, plus the data. The fmt
-		// chunk is 16 bytes long, and its byte rate is rate × bits / 8, so 16 bits gives 16000 and
-		// a block align of 2.
+		// chunk is 16 bytes long, its byte rate is rate × channels × bits / 8 and its block align
+		// is channels × bits / 8, so one channel of 16 bits at 8000 Hz gives 16000 and 2.
 		w.Write(Encoding.ASCII.GetBytes(riff)); w.Write(36 + data.Length); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-		w.Write(16); w.Write((short)format); w.Write((short)1); w.Write(8000); w.Write(8000 * bits / 8);
-		w.Write((short)(bits / 8)); w.Write((short)bits);
+		w.Write(16); w.Write((short)format); w.Write((short)channels); w.Write(rate); w.Write(rate * channels * bits / 8);
+		w.Write((short)(channels * bits / 8)); w.Write((short)bits);
 		w.Write(Encoding.ASCII.GetBytes("data")); w.Write(data.Length); w.Write(data);
 		return m.ToArray();
 	}
@@ -100,6 +102,24 @@
 	}
 
 	[Fact]
+	public void WavChannelsAndRateAreKept() {
+		// One stereo frame of 16 bits: little-endian 0x4000 on the left is half of full scale, and
+		// 0xC000 on the right is minus half. GetData gives them interleaved, left first.
+		var clip = Load(Wav(1, 16, new byte[] { 0, 0x40, 0, 0xC0 }, channels: 2, rate: 22050));
+		Assert.Equal(2, clip.channels);
+		Assert.Equal(22050, clip.frequency);
+		Assert.Equal(1, clip.samples);
+		var buf = new float[2];
+		clip.GetData(buf, 0);
+		Assert.Equal(new[] { 0.5f, -0.5f }, buf);
+		// Four silent 8-bit samples in one channel keep a rate other than 8000.
+		clip = Load(Wav(1, 8, new byte[] { 128, 128, 128, 128 }, rate: 16000));
+		Assert.Equal(1, clip.channels);
+		Assert.Equal(16000, clip.frequency);
+		Assert.Equal(4, clip.samples);
+	}
+
+	[Fact]
 	public void RawDataJobs() {
 		Boot();
 		// 4294967295 is 2^32 - 1, the largest 32-bit unsigned value.
@@ -150,6 +170,7 @@
 					"/json" => ("application/json", Encoding.UTF8.GetBytes("{\"a\":1}")),
 					"/img.png" => ("image/png", png),
 					"/snd.wav" => ("audio/wav", Wav(1, 16, new byte[8000])),
+					"/stereo.wav" => ("audio/wav", Wav(1, 16, new byte[8000], channels: 2)),
 					"/bin" => ("application/octet-stream", new byte[10]),
 					_ => ("text/plain", Encoding.UTF8.GetBytes("ok " + req.HttpMethod)) };
 				ctx.Response.ContentType = type;
@@ -172,6 +193,8 @@
 		// The served PNG is expected to load as an image 3 wide and 2 high.
 		Assert.Contains("I:3x2", Player.Run("i = http.get(base + \"img.png\"); print \"I:\" + i.width + \"x\" + i.height\n"));
 		Assert.Contains("W:0.5", Player.Run("w = http.get(base + \"snd.wav\"); print \"W:\" + w.duration\n"));
+		// The same 8000 bytes in two channels make 2000 frames, a quarter second at 8000 Hz.
+		Assert.Contains("V:0.25", Player.Run("v = http.get(base + \"stereo.wav\"); print \"V:\" + v.duration\n"));
 		Assert.Contains("B:10", Player.Run("b = http.get(base + \"bin\"); print \"B:\" + b.len\n"));
 	}
 
